A diagram node knows its input and output ports, but it offers no way to ask for one of them by name. Code that wants a particular port has to search the list itself and supply its own matcher, and an existence check does not yield the port's coordinates. Let a node answer "which input or output has this name", including when there is none.

Port and Node are plain records here: their constructors copy arguments into fields and the next member is the formatted ToString. Nothing on Node turns a port name into a Port, so that work falls to whoever holds the node. The source wiring layout does it by running ListModule.Exists over rail2.nodeOutputs with an OutputPortNameMatcher built for the name. That answers whether the port is there, but the caller then still has no Port in hand and would have to search again to read portX or portY.

I want the lookup on Node, because the node owns both lists and the question is always about one side of it. FindInput and FindOutput stay separate: an input and an output may well share a name, and one combined search would have to pick a side silently. Both go through a single private FindPort, so the matching rule cannot drift between them. The name test itself sits on Port as IsNamed, next to the field it reads. Another matcher closure in the style of the existing one would also work, but it would need one more class and would keep the rule outside the records.

The result is an FSharpOption, which is already how this record expresses an optional value: nodeExpression is one. A missing port is an ordinary answer when a diagram is being laid out, so I prefer None to an exception. In C#, None of this type is a null reference, so a caller has to test the result before reading Value, and the comment should say so. IsNamed uses string.Equals, which is ordinal and case-sensitive. If a list holds two ports of the same name, the first in list order wins. An empty list simply gives None.

Take a node whose outputs are ("OUT", 40, 10) and ("Q", 40, 30). Today an existence search for "Q" gives true and nothing more. With the new members, FindOutput("Q") gives Some holding the port at 40, 30, FindOutput("q") gives None because of the case, and FindInput("Q") gives None unless an input has that name too. I return the Port as stored and do not convert its coordinates, since whether they are relative to the node is for the layout code to know.

These are methods, not stored fields, so the constructors keep their signatures and no record gains state. The printed form is probably unaffected too, as structured formatting works from record fields and not from methods. I leave the existing existence check in the wiring layout alone; it keeps working and can move over when that code is next touched. A test should pin down a hit on each side, a miss, a name differing only in case, the same name on both sides, and the first of two duplicates being returned.

@@ -68,6 +68,12 @@
                 portX = x;
                 portY = y;
             }
+
+            /// <summary>
+            /// True when the port carries exactly this name; the check is ordinal and
+            /// case-sensitive.
+            /// </summary>
+            internal bool IsNamed(string name) => string.Equals(portName, name);
 
             public override string ToString()
             {
@@ -305,6 +311,32 @@
                 nodeExpression = expression;
             }
 
+            /// <summary>
+            /// Looks up an input port by its exact name. The result is None, a null reference in
+            /// C#, when no input has that name.
+            /// </summary>
+            internal FSharpOption<Port> FindInput(string name) => FindPort(nodeInputs, name);
+
+            /// <summary>
+            /// Looks up an output port by its exact name, with the same rules as FindInput.
+            /// </summary>
+            internal FSharpOption<Port> FindOutput(string name) => FindPort(nodeOutputs, name);
+
+            /// <summary>
+            /// Returns the first port in list order that has the given name.
+            /// </summary>
+            private static FSharpOption<Port> FindPort(FSharpList<Port> ports, string name)
+            {
+                foreach (Port port in ports)
+                {
+                    if (port.IsNamed(name))
+                    {
+                        return FSharpOption<Port>.Some(port);
+                    }
+                }
+                return FSharpOption<Port>.None;
+            }
+
             public override string ToString()
             {
                 return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Node, string>>(new PrintfFormat<FSharpFunc<Node, string>, Unit, string, string, Node>("%+A")).Invoke(this);
